The settings cache never lets go of users who stop asking. Once a user GUID has been looked up, its entry and every row loaded for its tags stay in memory, even long after those rows have expired and can no longer be served. In a long-running process with many users this only grows. Expired tag data, and users left with none, should be released periodically as lookups come in. An app setting, CacheSweepMin, should give the minutes between passes: 5 by default or when unparsable, off at zero or below. Lookup results must not change.

NameValueCache keeps a static dictionary, m_UserCache, from user GUID to NamedValueUserCache, and each of those keeps its own dictionary of tag caches. The lookup starts from the GUID it was given: it checks whether that user is present and, if the entry is stale, removes it and builds a fresh one. Nothing there looks at any other user. An entry whose GUID is never asked for again is therefore never reconsidered and probably lives until the process ends.

The rows inside are a waste well before that. The comment on IsStaled in the tag cache gives the rule: with the default of 5, data loaded 5.0 minutes ago is still fresh and data loaded 5.1 minutes ago is stale. Past that point the rows would be reloaded on the next request anyway. Expiry is only noticed when somebody asks, though, so for a user who has gone away the stale list simply sits there.

I considered giving each user cache a last-used time and dropping users that have been idle for some period. That needs a second notion of age beside the one the tag caches already have, and the two can disagree: an idle limit shorter than the cache time would throw away rows that are still good. It also does nothing for an active user who touched one large tag once and never again. Using the expiry rule that already exists avoids both problems.

So the sweep works from the bottom up. Each user cache drops the tag caches that IsStaled says have run out and reports how many are left; a user with none left is dropped from m_UserCache. Only data that could not have been served again is released, which is why the rows callers get do not change and why this can be on by default.

The trigger is the next question. A timer thread would need starting and stopping, and this is a static class with no shutdown point. Running the sweep from GetUserCache is simpler, because the lock on m_UserCache is already held there. The cost is that a process with no lookups does not sweep, but it is not adding users either, so memory stays flat until traffic resumes.

Walking every user on every lookup would be wasteful under a shared lock, so a pass runs only once the configured number of minutes has gone by since the last one. Between passes a lookup pays for a clock read and a comparison. During a pass the lock is held for a walk over in-memory entries, with no database query in it.

Lock order needs care. The sweep holds m_UserCache and then takes m_TagCache inside RemoveStaledTags. The methods of the user cache that I add or touch never reach back for m_UserCache, so the order is always outer to inner. What I deliberately avoid is taking the lock of an individual tag cache: that lock is probably held while its rows are being queried, and waiting on it would stall lookups for every user behind one slow query. IsStaled is called without it, and I record that in its comment.

That leaves a small race. One thread may have fetched a tag cache, or a brand new user cache with no tags yet, when a sweep on another thread removes it. The first thread still holds its reference, loads its rows and returns them correctly; the object is just no longer in the dictionary, so the next request loads once more. One extra query now and then is acceptable, and no stale answer can come from it because nobody reaches the detached object again.

The sweep goes before the ContainsKey check in GetUserCache. If the user being looked up has only expired tags, that user is dropped and then recreated by the same call, which leads to the same reload the expired tags would have needed. Sweeping after the lookup would risk removing the very object about to be returned.

Take the defaults and a process whose first lookup starts the clock at 10:00. User A reads one tag at 10:01 and never returns, while user B keeps reading. Under the present lines A's entry is still in m_UserCache at 10:10, at noon and the next day. Under the new lines B's lookup at 10:05 runs a pass; A's tag is 4 minutes old and stays. B's lookup at 10:10 runs another; the tag is 9 minutes old, it goes, A has zero tags left, and A goes too.

For the setting, a missing or empty CacheSweepMin leaves 5. The value "30" gives a pass at most every 30 minutes, "0" and "-3" turn sweeping off and restore today's behaviour, and "abc" fails to parse and falls back to 5. I read it in the static constructor next to the existing switch, with the same parse and catch style as the rest of the file. With caching turned off, GetSettings and GetSettingsByTag probably bypass GetUserCache, so the setting then has no effect.

The clock is DateTime.Now, so it can move backwards when local time changes. A plain "less than the interval" test would then see a negative elapsed time and hold sweeping off until the clock caught up, perhaps for an hour. I treat negative elapsed time as due, which resets m_LastSweep to the new clock. Exceptions inside the pass are swallowed on their own, so a failed sweep cannot turn a good lookup into a null user cache.

Compatibility is simple. NamedValueTable goes through NameValueCache.GetSettings, GetSettingsByTag and OnTagSettingChanged, and none of those signatures move. The only new public member is RemoveStaledTags on the user cache. The one thing an operator can notice, apart from memory, is new trace lines when tags and users are swept. The header comment and the summary of the user cache both describe when entries disappear, so they have to mention the sweep.

Tests should pin down that an expired tag is removed while a fresh one under the same user survives, that a user goes only when no tag is left, and that a swept user gets the same rows on the next lookup. They should also cover the interval: no second pass before it has elapsed, a pass at exactly the configured number of minutes, and none at all for zero. The clock is read directly, so such tests probably need to set m_LoadTime and m_LastSweep through reflection.

@@ -5,7 +5,9 @@
  * which loads all rows of the tag in one query and expires after CacheTimeMin minutes. Writes in
  * NamedValueTable call NameValueCache.OnTagSettingChanged to drop the affected tag cache. Cluster
  * settings use the separate TagClusterSettingsCache, keyed by name and cleared whenever the
- * cluster change number moves.
+ * cluster change number moves. Every CacheSweepMin minutes a user lookup also releases the tag
+ * caches whose time has run out, and the users left without any, so that users who stop asking do
+ * not stay in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Compares fractional minutes strictly: with the default 5, a cache loaded 5.0 minutes ago
-        /// is still fresh and one loaded 5.1 minutes ago is stale.
+        /// is still fresh and one loaded 5.1 minutes ago is stale. The sweep calls this without
+        /// m_Lock, because a load in progress can hold that lock for as long as its query runs.
         /// </summary>
         public bool IsStaled()
         {
@@ -213,7 +216,7 @@
 
     /// <summary>
     /// Per-user holder of tag caches; NameValueCache replaces the whole object when the user's
-    /// change number moves.
+    /// change number moves, and drops it when a sweep leaves it without any tag cache.
     /// </summary>
     public class NamedValueUserCache
     {
@@ -272,6 +275,32 @@
         }
 
         /// <summary>
+        /// Drops every tag cache whose time has run out and returns how many are left. A thread
+        /// that already holds a dropped tag cache can still finish with it; only the next request
+        /// for the tag builds a new one.
+        /// </summary>
+        public int RemoveStaledTags()
+        {
+            lock(m_TagCache)
+            {
+                // The keys are collected first, since a dictionary cannot be changed while it is
+                // being enumerated.
+                List<string> StaledTags = new List<string>();
+                foreach( KeyValuePair<string, NamedValueTagCache> Pair in m_TagCache )
+                {
+                    if( Pair.Value.IsStaled() )
+                        StaledTags.Add( Pair.Key );
+                }
+                foreach( string Tag in StaledTags )
+                {
+                    m_TagCache.Remove( Tag );
+                    GladTrace.WriteLine("[NamedValueTagCache]Tag Cache Swept:" + m_UserId + "," + Tag );
+                }
+                return m_TagCache.Count;
+            }
+        }
+
+        /// <summary>
         /// Removing the entry makes the next request for this tag build a new NamedValueTagCache,
         /// which reloads from the database.
         /// </summary>
@@ -300,6 +329,16 @@
     {
         static Dictionary<Guid, NamedValueUserCache> m_UserCache = new Dictionary<Guid,NamedValueUserCache>();
         /// <summary>
+        /// Minutes between two sweeps of m_UserCache; the CacheSweepMin app setting overrides it.
+        /// Zero or a negative value turns sweeping off, and a value that does not parse as an
+        /// integer falls back to 5.
+        /// </summary>
+        static int m_CacheSweepMin = 5;
+        /// <summary>
+        /// When the last sweep started; read and written under the lock on m_UserCache.
+        /// </summary>
+        static DateTime m_LastSweep = DateTime.Now;
+        /// <summary>
         /// Only the value false, in any letter case, turns caching off; a missing or other value
         /// leaves it on. Field initializers run before this body, so the value set here replaces
         /// the initializer of m_UseCache.
@@ -311,6 +350,19 @@
                 m_UseCache = false;
             else
                 m_UseCache = true;
+
+            s = System.Configuration.ConfigurationManager.AppSettings["CacheSweepMin"];
+            if( !String.IsNullOrEmpty( s ) )
+            {
+                try
+                {
+                    m_CacheSweepMin = Int32.Parse( s );
+                }
+                catch( System.Exception )
+                {
+                    m_CacheSweepMin = 5;
+                }
+            }
         }
         static bool m_UseCache = true;
         public static void OnTagSettingChanged( Guid UserGuid, string Tag )
@@ -334,6 +386,45 @@
             }
         }
         /// <summary>
+        /// Releases expired tag caches of all users, and the users left without any, at most once
+        /// every m_CacheSweepMin minutes. Must run under the lock on m_UserCache. Only data that
+        /// would have been reloaded anyway is dropped, so lookups return the same rows.
+        /// </summary>
+        static void SweepStaledCaches()
+        {
+            if( m_CacheSweepMin <= 0 )
+                return;
+
+            DateTime Now = DateTime.Now;
+            double Elapsed = (Now - m_LastSweep).TotalMinutes;
+            // A negative value means the clock was set back; sweeping then restarts from the new
+            // time instead of waiting for the clock to catch up.
+            if( Elapsed >= 0 && Elapsed < m_CacheSweepMin )
+                return;
+            m_LastSweep = Now;
+
+            try
+            {
+                List<Guid> EmptyUsers = new List<Guid>();
+                foreach( KeyValuePair<Guid, NamedValueUserCache> Pair in m_UserCache )
+                {
+                    if( Pair.Value.RemoveStaledTags() == 0 )
+                        EmptyUsers.Add( Pair.Key );
+                }
+                foreach( Guid EmptyUser in EmptyUsers )
+                {
+                    m_UserCache.Remove( EmptyUser );
+                    GladTrace.WriteLine("[NamedValueTagCache]User Cache Swept:" + EmptyUser );
+                }
+            }
+            catch(System.Exception excep )
+            {
+                // A failed sweep must not disturb the lookup that triggered it.
+                GladTrace.WriteLine("[NamedValueTagCache]SweepStaledCaches, excep:" + excep.Message );
+            }
+        }
+
+        /// <summary>
         /// Can return null when an exception is swallowed; callers then read the settings
         /// directly from the table.
         /// </summary>
@@ -344,6 +435,9 @@
             {
                 try
                 {
+                    // Runs before the lookup, so the cache returned below is never one that this
+                    // sweep has just removed.
+                    SweepStaledCaches();
                     if( m_UserCache.ContainsKey( UserGuid ) )
                     {
                         UserCache = m_UserCache[UserGuid];
